The pet's behaviour is set entirely by numbers written into the code: how far it may drift from the player before walking back, how fast it walks, how far each patrol leg reaches, how long a leg takes, and how high and how quickly it bobs. Designers cannot tune these per pet or per prefab without changing code, and every pet using this controller moves the same way. These values should be adjustable in the inspector. The defaults should give exactly the current movement so that existing pets look unchanged.

The controller runs two independent motions. Horizontally, `Update` measures the x distance to the player. When that distance exceeds 1.5 it kills the patrol tween, clears `isMove` and translates toward the player at 2 units per second. Otherwise, if no patrol is running, it starts a first leg that aims 1.5 past the player on the far side over 3 seconds. When that leg completes, `FlipMove` chains further legs aiming 2 past the player, also over 3 seconds. Vertically, `UpDown` chains one-second `DOMoveY` tweens. Each picks at random between a high band of 0.8 to 1.2 above the player and a low band of 0 to 0.4.

Every one of those numbers is a literal, so the only way to make a lazier pet, a clingier pet or a pet that floats higher is to edit the script. That affects every pet built on this component. The component already has a public `type` field that is set per instance, so per-instance configuration through public fields is the pattern this class already uses. Extending it is the natural fix. A separate settings asset or a constructor-style initialiser would be heavier than anything else in this file.

I plan eight public fields under inspector headers: `followDistance` (1.5), `followSpeed` (2), `firstLegReach` (1.5), `patrolReach` (2), `patrolDuration` (3), `bobDuration` (1), and two `Vector2` bands, `highBand` (0.8, 1.2) and `lowBand` (0, 0.4). I keep the first leg and later legs separate because the code treats them differently today, 1.5 against 2. Folding them into one value would change the movement of existing pets. Each band is a `Vector2` holding min and max, so the two random ranges stay readable as pairs and `Random.Range(band.x, band.y)` reads directly.

Default-preserving initialisers matter for two kinds of caller. A pet created in code with `AddComponent<PetBuffController>()`, which then only sets `type`, gets the field initialisers and so behaves exactly as now. Existing prefabs have no serialized data for the new fields, so Unity should also fill in the initialiser values when they load. The `type` field and its meaning stay untouched.

The follow block in `Update` swaps 1.5f for `followDistance` and the literal 2 in both `Translate` calls for `followSpeed`. Its comment currently states the literal values, so I rewrite it in terms of the fields. The first-leg branch swaps `+ 1.5f` and `- 1.5f` for `firstLegReach` and the duration 3 for `patrolDuration`. `FlipMove` swaps 2 for `patrolReach` and 3 for `patrolDuration`. `UpDown` uses the two bands and `bobDuration`. The doc comments on `FlipMove` and `UpDown` quote 2 units and the 0.8 to 1.2 and 0 to 0.4 bands, so both need new wording or they would become false.

There is one interaction I want to describe honestly rather than hide. The follow check runs every frame while a patrol tween is moving. So a leg whose reach is larger than `followDistance` gets killed as soon as the pet passes `followDistance` from the player, and the pet then walks back. That already happens today with 2 against 1.5. I keep the behaviour and say so in the `patrolReach` tooltip instead of clamping `patrolReach` to `followDistance`. A clamp would change the default motion, because the FlipMove target would move from 2 to 1.5 even though the path looks nearly the same.

Inspector values can be nonsensical, so I add an `OnValidate`. It keeps distances, reach and speed non-negative. It keeps both durations at or above 0.01 so no tween has zero length: a zero-second patrol leg would chain `FlipMove` as fast as DOTween can complete it. It also sorts each band so that x is not above y. Sorting the band rather than rejecting it is the forgiving choice, since `Random.Range` with reversed limits would still return something but the inspector would read misleadingly. `OnValidate` only runs in the editor. Values assigned from code at runtime are taken as given, just as `type` is today. I think that is acceptable for a tuning feature, and a runtime clamp in `Update` would be noise.

As an example with defaults, take a pet at x = 0 and a player at x = 2.5. The distance is 2.5, which is greater than 1.5, so both now and afterwards the pet translates right at 2 units per second and faces right. Once it comes within 1.5 it starts a 3-second leg toward 4.0, which is 2.5 + 1.5. Nothing differs.

Now set `followDistance` to 3 and `followSpeed` to 4 on that same pet. Today those settings do not exist and the outcome is the one above. Afterwards the distance of 2.5 is not greater than 3. If no patrol is running, the pet goes straight into a first leg toward 4.0 over `patrolDuration`, and when the player runs off it only walks once the gap passes 3, then at 4 units per second. For bobbing, a `highBand` of (1.5, 2) with the player at y = 0 gives targets between 1.5 and 2 instead of 0.8 to 1.2.

The facing logic in `turnRight` and `turnLeft` is not part of this. It already depends only on `type` and the direction chosen in `Update` and `FlipMove`, and those directions come from the same position comparisons as before. The random 50/50 choice between the bands in `UpDown` also stays as it is. I am only parameterising the ranges, not the odds, because nothing in the code suggests the odds need tuning and another field would widen the scope.

A test should pin down three things. First, a freshly added component reports the default values: 1.5, 2, 1.5, 2, 3, 1, (0.8, 1.2) and (0, 0.4). That guards the no-change promise for the code path the existing skill tests use. Second, with a player placed beyond a custom `followDistance` the pet moves toward the player by roughly `followSpeed` times the frame time. With the player inside it, the pet does not translate and starts a tween instead. Third, invoking `OnValidate` through the editor or reflection with a reversed band and a negative speed leaves the band sorted and the speed at zero.

I use nothing new beyond UnityEngine's `Header` and `Tooltip` attributes and `Mathf`. Both come from the namespace the file already imports, so the `using` lines stay as they are.

@@ -12,6 +12,28 @@
     private Tween _tweenMove;
     public int type;
 
+    [Header("Follow")]
+    [Tooltip("Horizontal distance from the player beyond which the pet stops patrolling and walks back.")]
+    public float followDistance = 1.5f;
+    [Tooltip("Walking speed in units per second while catching up with the player.")]
+    public float followSpeed = 2f;
+
+    [Header("Patrol")]
+    [Tooltip("How far past the player the first patrol leg aims.")]
+    public float firstLegReach = 1.5f;
+    [Tooltip("How far past the player every following patrol leg aims. A leg reaching beyond followDistance is cut short by the follow check.")]
+    public float patrolReach = 2f;
+    [Tooltip("Seconds each patrol leg takes.")]
+    public float patrolDuration = 3f;
+
+    [Header("Bobbing")]
+    [Tooltip("Seconds each vertical bob takes.")]
+    public float bobDuration = 1f;
+    [Tooltip("Offset range above the player for the high band (min, max).")]
+    public Vector2 highBand = new Vector2(0.8f, 1.2f);
+    [Tooltip("Offset range above the player for the low band (min, max).")]
+    public Vector2 lowBand = new Vector2(0f, 0.4f);
+
     // Use this for initialization
     void Start()
     {
@@ -19,26 +41,40 @@
         UpDown();
     }
 
+    // Keeps inspector values usable: no negative distances or speeds, no zero-length tweens,
+    // and band limits in ascending order.
+    void OnValidate()
+    {
+        followDistance = Mathf.Max(0f, followDistance);
+        followSpeed = Mathf.Max(0f, followSpeed);
+        firstLegReach = Mathf.Max(0f, firstLegReach);
+        patrolReach = Mathf.Max(0f, patrolReach);
+        patrolDuration = Mathf.Max(0.01f, patrolDuration);
+        bobDuration = Mathf.Max(0.01f, bobDuration);
+        highBand = new Vector2(Mathf.Min(highBand.x, highBand.y), Mathf.Max(highBand.x, highBand.y));
+        lowBand = new Vector2(Mathf.Min(lowBand.x, lowBand.y), Mathf.Max(lowBand.x, lowBand.y));
+    }
+
     // Update is called once per frame
     void Update()
     {
         distance = Mathf.Abs(transform.position.x - Player.transform.position.x);
 
-        // Beyond 1.5 units the patrol tween is cancelled and the pet walks at 2 units per second
-        // toward the player.
-        if (distance > 1.5f)
+        // Beyond followDistance the patrol tween is cancelled and the pet walks at followSpeed
+        // units per second toward the player.
+        if (distance > followDistance)
         {
             _tweenMove.Kill();
             isMove = false;
 
             if (transform.position.x < Player.transform.position.x)
             {
-                transform.Translate(Vector2.right * 2 * Time.deltaTime);
+                transform.Translate(Vector2.right * followSpeed * Time.deltaTime);
                 turnRight();
             }
             else
             {
-                transform.Translate(-Vector2.right * 2 * Time.deltaTime);
+                transform.Translate(-Vector2.right * followSpeed * Time.deltaTime);
                 turnLeft();
             }
         }
@@ -46,12 +82,12 @@
         {
             if (transform.position.x < Player.transform.position.x)
             {
-                _tweenMove = transform.DOMoveX(Player.transform.position.x + 1.5f, 3).SetEase(Ease.Linear).OnComplete(FlipMove);
+                _tweenMove = transform.DOMoveX(Player.transform.position.x + firstLegReach, patrolDuration).SetEase(Ease.Linear).OnComplete(FlipMove);
                 turnRight();
             }
             else
             {
-                _tweenMove = transform.DOMoveX(Player.transform.position.x - 1.5f, 3).SetEase(Ease.Linear).OnComplete(FlipMove);
+                _tweenMove = transform.DOMoveX(Player.transform.position.x - firstLegReach, patrolDuration).SetEase(Ease.Linear).OnComplete(FlipMove);
                 turnLeft();
             }
             isMove = true;
@@ -59,27 +95,27 @@
     }
 
     /// <summary>
-    /// Each patrol leg ends 2 units past the player on the opposite side, so the pet keeps crossing
-    /// over. Targets are fixed when the leg starts.
+    /// Each patrol leg aims patrolReach units past the player on the opposite side and takes
+    /// patrolDuration seconds, so the pet keeps crossing over. Targets are fixed when the leg starts.
     /// </summary>
     void FlipMove()
     {
         if (transform.position.x < Player.transform.position.x)
         {
-            _tweenMove = transform.DOMoveX(Player.transform.position.x + 2, 3).SetEase(Ease.Linear).OnComplete(FlipMove);
+            _tweenMove = transform.DOMoveX(Player.transform.position.x + patrolReach, patrolDuration).SetEase(Ease.Linear).OnComplete(FlipMove);
             turnRight();
         }
         else
         {
-            _tweenMove = transform.DOMoveX(Player.transform.position.x - 2, 3).SetEase(Ease.Linear).OnComplete(FlipMove);
+            _tweenMove = transform.DOMoveX(Player.transform.position.x - patrolReach, patrolDuration).SetEase(Ease.Linear).OnComplete(FlipMove);
             turnLeft();
         }
         isMove = true;
     }
 
     /// <summary>
-    /// The y tween chains itself forever, alternating randomly between a high band (0.8 to 1.2) and
-    /// a low band (0 to 0.4) above the player. It only touches y, so it never fights the x
+    /// The y tween chains itself forever, alternating randomly between highBand and lowBand above
+    /// the player, each bob taking bobDuration seconds. It only touches y, so it never fights the x
     /// movement.
     /// </summary>
     void UpDown()
@@ -87,11 +123,11 @@
         int ran = Random.Range(0, 2);
         if (ran == 0)
         {
-            transform.DOMoveY(Player.transform.position.y + Random.Range(0.8f, 1.2f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
+            transform.DOMoveY(Player.transform.position.y + Random.Range(highBand.x, highBand.y), bobDuration).SetEase(Ease.Linear).OnComplete(UpDown);
         }
         else
         {
-            transform.DOMoveY(Player.transform.position.y + Random.Range(0f, 0.4f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
+            transform.DOMoveY(Player.transform.position.y + Random.Range(lowBand.x, lowBand.y), bobDuration).SetEase(Ease.Linear).OnComplete(UpDown);
         }
     }
 
